The Seconds tab numeric width properties accept zero or negative values. The setting stores the value and the interval, interval start or range start box collapses to nothing, and that value is kept as the layout setting. These widths should refuse non-positive values and leave the stored setting and the control as they were.

Each of the three Seconds tab width setters (SecondsIntervalNumericWidth, SecondsIntervalStartNumericWidth, SecondsRangeStartNumericWidth) writes the incoming value straight into LayoutSettings and then calls SetWidth on its NumericUpDown. Nothing sits between the property and the control. A width of 0 is stored, handed to SetWidth, and read back by the getter as 0. The box can no longer be seen or typed into, and the layout setting now holds a value that reproduces the problem whenever it is applied again. These setters also run from the Properties window, so one slip there is enough to cause it.

I am limiting the fix to widths. For a numeric box, width is what decides whether the control can be used at all. Its height is probably governed largely by the font, so a bad height does far less harm. The height setters, including the one at the top of the class whose comment openly documents the missing range check, keep their current behaviour. Clamping to 1 would also be possible, but it would quietly store a value different from what the caller asked for. Throwing ArgumentOutOfRangeException is clearer, and the Properties window shows it as an error and reverts the entry. The check runs before LayoutSettings is written, so a rejected value leaves both the setting and the control untouched. That is the whole point, and it differs from the store-first order the other setters keep.

Here are two examples. Today, setting SecondsIntervalNumericWidth = 0 stores 0, applies width 0, and the getter returns 0. After the change, the same assignment throws and the getter still returns the previous width. A value of 1 behaves exactly as before, stored and then applied. The existing callers construct the control and set only Dock and selector flags. They probably never pass a non-positive width, though the defaults applied during construction still need checking to be sure.

The comment on SecondsRangeStartNumericHeight says "Like the others, it is stored first and then applied without any range check". That stops being true of the width setters, so it should say the other height setters instead. A test should assert that 0 and -5 throw for each width property and leave the getter unchanged, and that a positive width still round-trips.

@@ -778,6 +778,12 @@
             get => LayoutSettings.SecondsIntervalNumericWidth;
             set
             {
+                // A zero or negative width would collapse the box, so it is rejected before
+                // anything is stored or applied.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Width must be greater than zero.");
+                }
                 LayoutSettings.SecondsIntervalNumericWidth = value;
                 // SetWidth leaves the height alone, so a width change here does not undo a height
                 // set through SecondsIntervalNumericHeight.
@@ -816,6 +822,11 @@
             get => LayoutSettings.SecondsIntervalStartNumericWidth;
             set
             {
+                // Non-positive widths are rejected before the setting is touched.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Width must be greater than zero.");
+                }
                 LayoutSettings.SecondsIntervalStartNumericWidth = value;
                 // This is the width of the interval start box, stored apart from the interval
                 // box's width. The two can be given different values.
@@ -853,6 +864,11 @@
             get => LayoutSettings.SecondsRangeStartNumericWidth;
             set
             {
+                // Non-positive widths are rejected before the setting is touched.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Width must be greater than zero.");
+                }
                 LayoutSettings.SecondsRangeStartNumericWidth = value;
                 // This is the width of the range start box. No range end width is set by any
                 // property here.
@@ -874,7 +890,8 @@
             {
                 LayoutSettings.SecondsRangeStartNumericHeight = value;
                 // This is the height half of the pair for secondsRangeStartNumeric. Like the
-                // others, it is stored first and then applied without any range check.
+                // other height setters, it is stored first and then applied without any range
+                // check.
                 SetHeight(secondsRangeStartNumeric, value);
             }
         }
